Grass that lies down under units should stay down for as long as any unit is standing in it. Today the first unit to leave raises the grass even if others are still inside. A unit that is destroyed, switched off or moved to another layer while inside can leave the grass flattened with nobody there. The grass should rise only once the last unit has left or vanished. Grass that is switched off and later reused must not remember units from before. Cutting, tinting and the existing public members should keep working as they do now.

The lie-down state is driven directly by trigger messages. When a collider on the Unit layer enters, the "lie" bool on the animator becomes true, and when one leaves it becomes false. Nothing remembers how many units are inside, so the flag really means "the last message was an enter", while what the grass needs to show is "somebody is standing here". Those two agree only when a single unit walks in and walks out again.

Take two units, A and B. A enters and the flag is true; B enters and it is true again; A leaves and it turns false while B is still in the trigger. B sends no further enter message, so the grass stands upright through B for the rest of its stay. If the component holds the set of colliders inside, the same sequence gives {A}, {A, B}, then {B}. The flag follows whether the set is non-empty, so it stays true after A goes and turns false only when B goes too.

The second failure comes from a message that never arrives. Unity does not send OnTriggerExit when the other object is destroyed or deactivated inside the trigger. With one unit A entering and then being destroyed, the present code sets the flag to true and has no later event to clear it, so the grass stays flat until some other unit happens to enter and leave. Remembering the colliders alone does not cure this: the set would still hold a dead reference. Something has to look at the set from time to time and drop entries that are gone.

I do that check in a coroutine that runs only while the set has something in it. A FixedUpdate method would work as well, but it would run on every piece of grass all the time, nearly always to find nothing, and a room probably holds plenty of grass. The coroutine waits for the fixed update, removes colliders that are destroyed, disabled or on an inactive object, and refreshes the flag if any were removed. In the example, {A} becomes empty at the next check and the flag turns false. When the set is empty the coroutine ends and clears its handle, so the next arrival starts a fresh one.

The handle matters for a small ordering case. If A leaves and B enters before the coroutine wakes, the set empties and fills again while the coroutine is still waiting. Starting one whenever the set goes from empty to occupied would then leave two running, and repeated swaps would pile up more. Starting one only when the handle is null keeps it to a single check per grass.

A plain counter is the obvious smaller solution, but it cannot tell which unit vanished, and a repeated enter for the same collider would push it out of step for good. A set absorbs the repeat. Its cost is that grass built with several trigger colliders sees one unit as one entry, so leaving the first of those colliders removes it; I accept that. A collider switched off and on again between two checks also still counts as inside, because the check sees only its current state.

The exit handler no longer needs the layer test. Today a unit whose layer changes while it is inside, for instance on death, fails the comparison on the way out and leaves the flag true. Removing whatever collider leaves is safe, because only Unit-layer colliders are ever put in the set, and anything else is simply not found. The entry test stays as it is, so the same objects flatten the grass as before.

The grass itself can also be switched off. Its coroutine stops with it and no exit messages come, so a unit that walked elsewhere in the meantime would linger in the set as a live, enabled collider that the check has no reason to drop. OnDisable therefore empties the set and forgets the coroutine; units still present are announced again when the trigger becomes active. InitGrass then sets the flag from the set right after the "reset" trigger, which clears a leftover flag on reused grass yet keeps it down if a unit is really inside. One thing to check is whether ThingComponent has its own OnDisable, since Unity would call only the one declared here; if so, it has to be called from this one.

UnitManager fetches this component and calls CutGrass, and that public surface does not change. A play-mode test should pin down four things: two units in and one out leaves "lie" true, the second out makes it false; destroying or deactivating the only unit inside makes it false after a fixed update; a unit that changes layer before leaving still releases the grass; and deactivating occupied grass, moving the unit away and reactivating it starts with nobody counted.

@@ -1,9 +1,12 @@
 /*
  * Drives a grass object's animation. InitGrass runs the base thing setup, resets the animator,
  * jumps to the cut state if the record is already dead, and can tint every child renderer.
- * CutGrass plays the cut and spawns a particle effect on the first cut only. Units entering or
- * leaving the trigger toggle a lie-down flag.
+ * CutGrass plays the cut and spawns a particle effect on the first cut only. The grass lies down
+ * while at least one unit is inside the trigger, and rises once the last one has left, been
+ * destroyed or been switched off.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SYNONEX;
 
@@ -18,11 +21,18 @@
         public Color grassColor;
         public Renderer[] grassRenderer;
 
+        // Colliders of the units that are inside the trigger right now.
+        private readonly HashSet<Collider> unitsInside = new HashSet<Collider>();
+        // Runs only while unitsInside has entries, null otherwise.
+        private Coroutine unitWatch;
+
         public void InitGrass(RoomModel roomData, MapNode mapNode, ObjectProperty thingOp)
         {
             this.Init(roomData, mapNode, thingOp);
             
             animator.SetTrigger("reset");
+            // Reused grass may still carry the flag from its last use.
+            UpdateLie();
 
             if(thingOp.isDead)
             {
@@ -72,15 +82,58 @@
         {
             if (other.gameObject.layer == LayerMask.NameToLayer("Unit"))
             {
-                animator.SetBool("lie", true);
+                unitsInside.Add(other);
+                UpdateLie();
+                if (unitWatch == null)
+                {
+                    unitWatch = StartCoroutine(WatchUnitsInside());
+                }
             }
         }
         void OnTriggerExit(Collider other)
         {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Unit"))
+            // No layer check here: a unit may have changed its layer since it entered.
+            if (unitsInside.Remove(other))
             {
-                animator.SetBool("lie", false);
+                UpdateLie();
             }
+        }
+
+        void OnDisable()
+        {
+            // No exit messages arrive while the grass is off, so start over when it comes back.
+            unitsInside.Clear();
+            if (unitWatch != null)
+            {
+                StopCoroutine(unitWatch);
+                unitWatch = null;
+            }
+        }
+
+        private void UpdateLie()
+        {
+            animator.SetBool("lie", unitsInside.Count > 0);
+        }
+
+        // Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+        // trigger, so those are looked for here.
+        private IEnumerator WatchUnitsInside()
+        {
+            WaitForFixedUpdate wait = new WaitForFixedUpdate();
+            while (unitsInside.Count > 0)
+            {
+                yield return wait;
+                if (unitsInside.RemoveWhere(IsUnitGone) > 0)
+                {
+                    UpdateLie();
+                }
+            }
+            unitWatch = null;
+        }
+
+        private static bool IsUnitGone(Collider unit)
+        {
+            return unit == null || !unit.enabled || !unit.gameObject.activeInHierarchy;
         }
         
     }
